The run monitor leaves out any OID with no sample in its collector's ZeroTime day, though a silent collector is what an operator most needs to see, and it still lists deleted OIDs. Both the monitor and the collector list also take in a sample from exactly the following midnight, which skews the last time, the count and the average.

Show silent collectors with an empty LastShot, hide deleted OIDs, and end the day before the next midnight in both lists, whatever the login's date format. The monitor query also uses the reserved word Index unquoted; SQL Server must accept it. Column names stay.

The two list queries answer related questions about the same thing, a collector's OIDs and their samples in the day that ZeroTime falls in. Each spells out its own joins and its own day window, and they have drifted apart. The collector list joins CollectOID only where Deleted is 0, while the run monitor joins it on the collector id alone. The monitor also loses rows that the other list keeps. I want both to rest on one definition of which OIDs are live and which samples belong to the day.

The missing rows come from how the monitor finds its latest sample. It uses a Cross Apply over a Select Top 1, and a Top 1 over no samples returns no row, so the apply drops the collector's row with it. For a monitor that is backwards: a collector that has gone quiet, or has not started yet, disappears instead of standing out. The collector list escapes this because its subquery is a plain aggregate, which always returns exactly one row.

The window has a separate fault that both queries share. They test CollectTime with between, from the ZeroTime date to the date one day later, and between includes both ends. A sample stamped exactly at the next midnight therefore belongs to this day, and it would belong to the following day too once ZeroTime moves on. With polling cycles that divide the day evenly, a sample on that boundary is quite an ordinary event.

Take a ZeroTime of 2011-05-03 08:00 and an OID with two samples, one at 23:55:00 that evening with value 10 and one at 2011-05-04 00:00:00 with value 30. Today the collector list gives CollectCount 2 and an average of 20. The monitor picks the midnight sample as the latest, but LastShot takes its date part from ZeroTime, so the text starts with 2011-05-03 00:00:00. That names the first instant of the day rather than the last, which is worse than being one sample late.

With the day ending just before midnight, the same data gives CollectCount 1 and an average of 10, and LastShot starts with 2011-05-03 23:55:00. On a larger scale, an OID sampled every five minutes from midnight through to the next midnight counts 289 today and 288 afterwards, which is the number of five-minute cycles a day really holds.

The bounds are also built as text. Converting to char(10) with style 120 yields something like 2011-05-03, and comparing that with a datetime makes the server convert it back under the session's date format. If CollectTime is a datetime, as the conversions applied to it suggest, a login set to day-month order reads that text as 5 March, and a date such as 2011-05-13 fails to convert at all. I would rather compute both ends as dates: DATEDIFF in days from 0, then DATEADD back to midnight, with one more day for the upper end. No text is involved, so the language setting no longer matters.

For the silent collectors I considered keeping Top 1 and changing the apply to an outer one. That works, but it leaves two shapes of subquery over the same window. Taking Max of CollectTime instead makes the monitor's subquery an aggregate like the other, so one fragment can serve both and only the aggregates differ. Max and a descending Top 1 agree on the latest time whenever there is one, and Date1 and Date2 are then two renderings of that single value, in the same styles and width as now.

When no sample exists, Max is NULL, both renderings are NULL, and the concatenation for LastShot would be NULL as well. I wrap it in IsNull with an empty string, so the column always carries text. An empty value is honest, because it claims no time at all, and it is gentler on a grid or a string cast than DBNull. Any code that parses LastShot as a date still has to be checked, since an empty value has never come out of this query before.

Once silent rows stay in, the deleted OIDs can no longer be ignored. At present a deleted OID probably fades from the monitor once its samples stop, because the Top 1 finds nothing. With the aggregate it would sit there for good with a blank LastShot, looking like a fault. So the monitor has to apply the same Deleted condition that the collector list already has, and putting that join in one shared place keeps the two from drifting apart again. A collector whose OIDs are all deleted then shows in neither list.

The remaining joins in the monitor stay as they are. The nested one through CollectOIDID and those to Floor, Building and Site act as filters, and a device without those links still drops out. That is a rule about placement rather than about samples, and loosening it would be a different decision. It does mean that a silent collector appears only if it meets those requirements, which is worth remembering when someone checks why a row is absent.

One more thing needs attention while the select list is being reworked. It refers to CollectOID.Index without brackets, and INDEX is a reserved word in T-SQL, so I expect the parser to object to it. If it does, nothing else about this query matters until that is put right. Writing it as [Index] names the same column and is safe either way. My account of what the monitor returns today describes the query's logic with that question set aside.

For the code itself I want two small private static methods that append to the StringBuilder the caller already holds, one for the joins and one for the day's samples. That suits how these queries are put together, and neither public signature has to move. The sample fragment takes the aggregates as a string, and both callers pass fixed text, so no outside input reaches the SQL through it. It should say plainly that it expects aggregates, because a plain column would bring back the disappearing rows.

On the collector list the effect is narrower. It already skips deleted OIDs and already shows a collector without samples, with CollectCount 0 and a NULL CollectDataValue, and both of those hold. Only the boundary sample and the independence from the date format change there. The comments that contrast the two subqueries or describe an inclusive window become false, so they have to be rewritten along with the queries, as does the summary at the top of the file.

A test needs a real database, since all of this lives in SQL. I would seed one OID with samples at the day's first midnight, at 23:55 and at the next midnight, and expect a count of 2 and a LastShot at 23:55. A second OID without samples should appear in the monitor with an empty LastShot and in the other list with a count of 0. A deleted OID that does have samples should appear in neither. Running the same checks under a login with day-month date order would pin down the last part.

@@ -2,10 +2,11 @@
  * Implements CollectorDAO against SQL Server. Each method builds SQL text or names a stored
  * procedure, creates a fresh SqlService pointed at Constant.SqlString, and runs it. The reads are
  * a summary over Collector, a run-monitor list with each collector's latest sample in its ZeroTime
- * day, and a list with that day's sample count and average. A stored-procedure detail query
- * completes the reads. The writes are an insert that returns the new identity, an update, a hard
- * delete and a soft delete that sets Deleted. The two list queries skip soft-deleted collectors,
- * while GetCollector still loads them.
+ * day, empty when there is none, and a list with that day's sample count and average. A
+ * stored-procedure detail query completes the reads. The writes are an insert that returns the new
+ * identity, an update, a hard delete and a soft delete that sets Deleted. The two list queries
+ * share their first joins and their ZeroTime day window, and skip soft-deleted collectors and
+ * deleted OIDs, while GetCollector still loads a soft-deleted collector.
  */
 using System;
 using System.Data;
@@ -65,13 +66,15 @@
             // CycleTime is divided by 60 and formatted by Str with one decimal plus a unit suffix,
             // so 300 shows as 5.0 followed by that suffix. LastShot joins the ZeroTime date in
             // yyyy-mm-dd form with two renderings of the latest CollectTime, styles 108 and 114,
-            // each fitted to 10 characters. IndexOrOid shows the OID when CollectOID.Type is 1 and
-            // the Index otherwise.
-            sb.Append("Select Collector.ID As CollectorID,CollectOID.DeviceID,Device.Name As DeviceName,RTrim(LTrim(Str(Device.CycleTime/60,10,1)))+N'分钟' As CycleTime,Collector.Status,convert(char(10),Collector.ZeroTime,120)+N' '+re.Date1+N' '+re.Date2 As LastShot,CollectOID.Name As [Name],CASE WHEN CollectOID.Type=1 THEN CollectOID.OID ELSE CollectOID.Index END As IndexOrOid from Collector ");
-            sb.Append("inner join CollectOID");
-            sb.Append(" On Collector.ID = CollectOID.CollectorID");
-            sb.Append(" Inner Join Device");
-            sb.Append(" On CollectOID.DeviceID=Device.ID");
+            // each fitted to 10 characters. With no sample in the day the renderings are NULL, and
+            // IsNull turns the whole LastShot into empty text. IndexOrOid shows the OID when
+            // CollectOID.Type is 1 and the Index otherwise; Index is a reserved word and needs its
+            // brackets.
+            sb.Append("Select Collector.ID As CollectorID,CollectOID.DeviceID,Device.Name As DeviceName,");
+            sb.Append("RTrim(LTrim(Str(Device.CycleTime/60,10,1)))+N'分钟' As CycleTime,Collector.Status,");
+            sb.Append("IsNull(convert(char(10),Collector.ZeroTime,120)+N' '+re.Date1+N' '+re.Date2,N'') As LastShot,");
+            sb.Append("CollectOID.Name As [Name],CASE WHEN CollectOID.Type=1 THEN CollectOID.OID ELSE CollectOID.[Index] END As IndexOrOid");
+            AppendCollectorJoins(sb);
             // This nested join contributes no selected columns; it only keeps rows whose
             // Collector.CollectOIDID points at a CollectOID whose own collector exists.
             sb.Append(" Inner Join (CollectOID As ce");
@@ -85,13 +88,10 @@
             sb.Append(" On Device.BuildingID=be.ID");
             sb.Append(" Inner Join Site As te");
             sb.Append(" On Device.SiteID=te.ID");
-            // CROSS APPLY runs the TOP 1 subquery per row and drops rows where it finds nothing,
-            // so a collector with no sample in its ZeroTime day does not appear at all.
-            sb.Append(" Cross Apply");
-            // The window runs from midnight of the ZeroTime date to midnight of the next day, and
-            // BETWEEN is inclusive, so a sample exactly at the next midnight still counts.
-            // Ordering CollectTime descending makes TOP 1 the latest sample.
-            sb.Append(" (Select Top 1 Convert(char(10),Data.CollectTime,108) As Date1,Convert(char(10),Data.CollectTime,114) As Date2 From CollectData As Data Where Data.OIDID=CollectOID.ID And Data.CollectTime between Convert(char(10),Collector.ZeroTime,120) And convert(char(10),DATEADD(DAY,1,Collector.ZeroTime),120) Order By Data.CollectTime desc) As re");
+            // Max picks the latest sample of the day. With no sample it is NULL, but the aggregate
+            // still yields its one row, so a silent collector keeps its place in the monitor.
+            AppendZeroTimeDaySamples(sb,
+                "Convert(char(10),Max(Data.CollectTime),108) As Date1,Convert(char(10),Max(Data.CollectTime),114) As Date2");
             // Excludes rows soft-deleted by DeleteAllByCollector.
             sb.Append(" Where Collector.Deleted=0");
             // Newest collector ids come first, then status and device name within one id.
@@ -103,32 +103,62 @@
 
         /// <summary>
         /// Lists live collectors with device, cycle, ZeroTime and note, plus the number and average
-        /// of samples collected in the ZeroTime day.
+        /// of samples collected in the ZeroTime day, which ends just before the next midnight.
+        /// Deleted OIDs are left out.
         /// </summary>
         public override DataSet GetCollectorList()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(
                 "select Collector.[ID],Collector.[Name],[CollectType],Device.Name as DeviceName,Device.CycleTime as Cycle,Collector.ZeroTime,re.CollectCount,re.CollectDataValue,Collector.[Note]");
-            sb.Append("FROM [Collector] ");
-            // The join condition itself filters out OIDs with Deleted set, so a collector whose
-            // OIDs are all deleted is left out.
-            sb.Append("inner join CollectOID on Collector.ID = CollectOID.CollectorID and CollectOID.[Deleted] = 0");
-            sb.Append(" Inner Join Device");
-            sb.Append(" On CollectOID.DeviceID=Device.ID");
-            // Unlike the run list, this subquery aggregates and so always yields one row. A
-            // collector with no samples in the window still appears, with CollectCount 0 and a
-            // NULL CollectDataValue. It uses the same inclusive midnight-to-midnight window as
-            // GetCollectorRunList.
-            sb.Append(" Cross Apply");
-            sb.Append(
-                " (Select Count(Data.CollectTime) As CollectCount,AVG(Data.CollectDataValue) As CollectDataValue From CollectData As Data Where Data.OIDID=CollectOID.ID And Data.CollectTime between Convert(char(10),Collector.ZeroTime,120) And convert(char(10),DATEADD(DAY,1,Collector.ZeroTime),120)) As re");
+            AppendCollectorJoins(sb);
+            // A collector with no samples in the day still appears, with CollectCount 0 and a NULL
+            // CollectDataValue.
+            AppendZeroTimeDaySamples(sb,
+                "Count(Data.CollectTime) As CollectCount,AVG(Data.CollectDataValue) As CollectDataValue");
             sb.Append(" Where Collector.Deleted=0");
             sb.Append(" ORDER BY Collector.ID desc");
             SqlService sqlService= new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
             return sqlService.ExecuteSqlDataSet(sb.ToString());
         }
+        /// <summary>
+        /// Appends the From clause both list queries start with: one row per OID of a collector,
+        /// together with the OID's device.
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendCollectorJoins(StringBuilder sb)
+        {
+            sb.Append(" From Collector");
+            // The join condition itself filters out OIDs with Deleted set, so a collector whose
+            // OIDs are all deleted is left out.
+            sb.Append(" Inner Join CollectOID");
+            sb.Append(" On Collector.ID = CollectOID.CollectorID And CollectOID.[Deleted] = 0");
+            sb.Append(" Inner Join Device");
+            sb.Append(" On CollectOID.DeviceID=Device.ID");
+        }
+
+        /// <summary>
+        /// Appends a subquery named re over the samples, called Data, that an OID has in the
+        /// ZeroTime day of its collector. Must follow AppendCollectorJoins.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="aggregates">Select list made of aggregates only, so that the subquery
+        /// yields one row even without samples and Cross Apply drops nothing.</param>
+        private static void AppendZeroTimeDaySamples(StringBuilder sb, string aggregates)
+        {
+            // Counting whole days keeps both bounds as dates, so the session's date format plays no
+            // part. The upper bound is exclusive: a sample at the next midnight is the next day's.
+            const string dayStart = "DATEADD(DAY,DATEDIFF(DAY,0,Collector.ZeroTime),0)";
+            const string nextDayStart = "DATEADD(DAY,DATEDIFF(DAY,0,Collector.ZeroTime)+1,0)";
+
+            sb.Append(" Cross Apply");
+            sb.Append(" (Select " + aggregates + " From CollectData As Data");
+            sb.Append(" Where Data.OIDID=CollectOID.ID");
+            sb.Append(" And Data.CollectTime>=" + dayStart);
+            sb.Append(" And Data.CollectTime<" + nextDayStart + ") As re");
+        }
+
         /// <summary>
         /// Delegates to the TaskDetailList_Procedure stored procedure, which defines the shape of
         /// the returned tables.
